For a conflicted path we can read our version or their version from the index, but not the common ancestor the two diverged from. Without it, a conflict view can show that the sides differ but not which side changed what.

Make the ancestor loadable as a git node in the same way as the two sides. When the path given is relative, its node should be distinguishable from ours and theirs by file name. Callers also need to be able to ask whether a conflicted path has an ancestor at all. Existing loading, replacing and conflict checks must behave as they do today.

A merge conflict in the index has up to three versions of a path: the common ancestor at stage 1, ours at stage 2 and theirs at stage 3. The present code only reaches the last two. The entry is picked with `objectKind == ConflictedObjectKind.Ours ? conflict.Ours : conflict.Theirs`, so although `conflict` is already in hand and LibGit2Sharp exposes an `Ancestor` entry on it, nothing here ever reads it.

That matters because two versions alone cannot tell me who changed something. If ours has a field set to 5 and theirs has it set to 7, I can only report a difference. With an ancestor value of 5, I know that theirs made the change and ours left it alone. Any three-way comparison starts from that, and the index holds the data for as long as the conflict is unresolved.

The obvious route is another member on `ConflictedObjectKind`, but I do not want that. The enum is defined elsewhere, and it also drives `ReplaceObjectOnDisk`, where it means the side the user picked. The extension choice and the entry choice both treat anything that is not `Ours` as theirs, and other code probably makes the same two-way assumption. A third value could then quietly be taken for theirs somewhere I have not checked.

So I keep the public enum as it is and use a private one, `ConflictSide`, with `Ancestor`, `Ours` and `Theirs`. A small `ToConflictSide` maps the existing kind onto it. It keeps the rule the code has now: `Ours` maps to ours and every other value to theirs. An existing caller therefore cannot end up with the ancestor by accident.

The body of `LoadConflictedGitNode` moves into a private `LoadConflictSide` that takes the new enum. `LoadConflictedGitNode` keeps its signature and forwards the mapped kind. That is important because the working tree code calls it for ours and falls back to theirs when it gets null, and the node factory calls it for theirs. Next to it, `LoadCommonAncestorGitNode` takes the same arguments minus the kind and forwards `ConflictSide.Ancestor`. I prefer this to a copy of the loader, because the path handling is the subtle part and should exist only once.

The file name needs its own marker. As the comment on the path handling says, a relative path gets a Uri built from the working directory plus the swapped extension, while a rooted path is kept unchanged as the Uri. If the ancestor reused `.ours` or `.theirs`, its node would carry the same Uri as one of the sides. I add `.base`, the usual word for this version in merge tools, as `ANCESTOR_FILE_EXT`, and choose between the three extensions in `GetSideFileExtension`.

Take the relative path `a/b.object`. Today, asking for ours swaps in `a/b.ours`, asking for theirs swaps in `a/b.theirs`, and there is no way to ask for the ancestor. With the new lines the first two come out the same, since `ToConflictSide` yields `Ours` and `Theirs` and those map to the same constants. The ancestor loader gives `a/b.base`, and its content is read from `conflict.Ancestor`.

For a rooted path the ancestor node keeps the original path as its Uri, which is what the sides do already. I leave that alone. A caller that holds several versions loaded from rooted paths has to tell them apart itself, and the ancestor should not follow a different rule from the other two.

The stream method changes only in which entry it selects. The lookup still unifies separators and still throws `ArgumentException` when the path has no conflict entry, so asking for the ancestor of an unconflicted path fails just as loudly as asking for either side. `ReplaceObjectOnDisk` now passes `ToConflictSide(objectKind)` into the stream call, which gives it the same entry as before. I do not add a way to write the ancestor over the working file: that would be a new kind of resolution, and nothing in this need calls for it.

The edge case to think through is a file that both sides added independently. Such a conflict has ours and theirs but no ancestor, so `conflict.Ancestor` is null and there is no stream to parse. The loader already copes with a missing side this way: the comment above `TryLoadFromStream` says it receives null when the chosen side is missing. The ancestor follows the same route and should come back as a null node.

That null is ambiguous, though, because a blob that cannot be parsed also gives no node. A view needs to separate "both sides added this file" from "the ancestor is there but unreadable". For that I add `HasCommonAncestor`, which looks up the conflict for a project handle and checks only whether the ancestor entry exists. It unifies separators before the lookup, as the stream method does, so the two agree about the same path. For an unconflicted path it returns false and does not throw, because it is a question and not a load.

I considered giving `HasConflict` a third out parameter instead. The integration layer calls it with exactly two outs, so that would break it, and its result is `hasOurs | hasTheirs`, which should not start to depend on the ancestor. A separate query leaves that answer alone. In a modify/delete conflict, say with ours modified and theirs deleted, `HasConflict` still sets `hasOurs` true and `hasTheirs` false, and `HasCommonAncestor` adds that a starting version exists.

Several comments become false or incomplete and have to move along: the header speaks of one side being ours or theirs, the extension comment names `LoadConflictedGitNode` as the place of the swap, the path comment lists two extensions, and the stage comment covers only stages 2 and 3. I bring each in line with the three versions, since the stage numbering in particular is what the next reader will rely on.

A test should build a repository with a real conflict whose three versions all differ, and check that each load returns its own content, so that a swapped entry shows up at once. It should also load all three by relative path and compare the Uris, and cover an add/add conflict, where `HasCommonAncestor` is false and the ancestor load gives null while both sides still load. Finally, an unconflicted path should make the ancestor load throw and the query return false, and replacing with ours and with theirs should still write the matching bytes.

@@ -1,10 +1,12 @@
 /*
- * Reads one side (ours or theirs) of a merge conflict straight from the libgit2 index, and either
- * turns it into a git node or writes it over the working-tree file. LoadConflictedGitNode and
- * ReplaceObjectOnDisk both go through GetConflictedObjectStream, which maps a
- * working-directory-relative path to its conflict entry and streams the chosen side's blob.
+ * Reads one version (ours, theirs or their common ancestor) of a merge conflict straight from the
+ * libgit2 index. Each version can be turned into a git node; ours and theirs can also be written
+ * over the working-tree file. LoadConflictedGitNode, LoadCommonAncestorGitNode and
+ * ReplaceObjectOnDisk all go through GetConflictedObjectStream, which maps a
+ * working-directory-relative path to its conflict entry and streams the chosen version's blob.
  * ReplaceObjectOnDisk first loads the chosen side as a node to decide whether to overwrite or
- * delete the file. HasConflict reports, for a project handle, which sides a path has.
+ * delete the file. HasConflict reports, for a project handle, which sides a path has, and
+ * HasCommonAncestor whether the sides started from a shared version.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Git.GitNode;
@@ -24,12 +26,24 @@
     static class ConflictedFilesService
     {
         /// <summary>
-        /// These extensions are swapped onto the object path in LoadConflictedGitNode;
+        /// These extensions are swapped onto the object path in LoadConflictSide;
         /// Path.ChangeExtension replaces only the last extension, so "a/b.object" becomes
         /// "a/b.ours".
         /// </summary>
         internal const string OURS_FILE_EXT = @".ours";
         internal const string THEIRS_FILE_EXT = @".theirs";
+        internal const string ANCESTOR_FILE_EXT = @".base";
+
+        /// <summary>
+        /// The versions a conflict entry can hold. ConflictedObjectKind covers only the two sides
+        /// a conflict can be resolved to; the ancestor can be read but not chosen.
+        /// </summary>
+        private enum ConflictSide
+        {
+            Ancestor,
+            Ours,
+            Theirs
+        }
 
         /// <summary>
         /// Returns null when the blob cannot be parsed as a node, and throws via
@@ -38,16 +52,30 @@
         internal static IGitNode LoadConflictedGitNode(string fullFilePath, GitRepository gitRepository, int projectHandle,
             ConflictedObjectKind objectKind)
         {
+            return LoadConflictSide(fullFilePath, gitRepository, projectHandle, ToConflictSide(objectKind));
+        }
+
+        /// <summary>
+        /// Loads the version that ours and theirs both started from. Returns null when there is no
+        /// such version, as when both sides added the file, or when its blob cannot be parsed as a
+        /// node; HasCommonAncestor tells the two apart. Throws when the path has no conflict entry.
+        /// </summary>
+        internal static IGitNode LoadCommonAncestorGitNode(string fullFilePath, GitRepository gitRepository, int projectHandle)
+        {
+            return LoadConflictSide(fullFilePath, gitRepository, projectHandle, ConflictSide.Ancestor);
+        }
+
+        private static IGitNode LoadConflictSide(string fullFilePath, GitRepository gitRepository, int projectHandle,
+            ConflictSide side)
+        {
             var workingDirectoryPath = gitRepository.WorkingDirectoryPath;
 
-            var gitInheritanceResolveFile = objectKind == ConflictedObjectKind.Ours
-                    ? Path.ChangeExtension(fullFilePath, OURS_FILE_EXT)
-                    : Path.ChangeExtension(fullFilePath, THEIRS_FILE_EXT);
+            var gitInheritanceResolveFile = Path.ChangeExtension(fullFilePath, GetSideFileExtension(side));
 
             string relativeFilePath;
             // A rooted path is made relative for the index lookup and kept unchanged as the node's
             // Uri; a relative path is used as-is for the lookup, and the Uri is built from the
-            // working directory plus the .ours/.theirs file name.
+            // working directory plus the .ours/.theirs/.base file name.
             if (LongPath.IsPathRooted(fullFilePath))
             {
                 relativeFilePath = FileSystemService.MakeRelative(fullFilePath, workingDirectoryPath);
@@ -60,7 +88,7 @@
 
             // TryLoadFromStream receives whatever GetConflictedObjectStream returns, including
             // null when the chosen side is missing.
-            if (GitNodeLoader.TryLoadFromStream(GetConflictedObjectStream(gitRepository, relativeFilePath, objectKind), out var metaObject,
+            if (GitNodeLoader.TryLoadFromStream(GetConflictedObjectStream(gitRepository, relativeFilePath, side), out var metaObject,
                 out var cdsObject, out _,false))
             {
                 return GitNodeReSyncImpl.CreateGitNodeReSyncImpl(projectHandle, new System.Uri(fullFilePath), metaObject, cdsObject, false);
@@ -69,16 +97,37 @@
             return null;
         }
 
-        private static Stream GetConflictedObjectStream(GitRepository gitRepository, string relativePath, ConflictedObjectKind objectKind)
+        private static ConflictSide ToConflictSide(ConflictedObjectKind objectKind)
+        {
+            return objectKind == ConflictedObjectKind.Ours
+                ? ConflictSide.Ours
+                : ConflictSide.Theirs;
+        }
+
+        private static string GetSideFileExtension(ConflictSide side)
+        {
+            switch (side)
+            {
+                case ConflictSide.Ancestor:
+                    return ANCESTOR_FILE_EXT;
+                case ConflictSide.Ours:
+                    return OURS_FILE_EXT;
+                default:
+                    return THEIRS_FILE_EXT;
+            }
+        }
+
+        private static Stream GetConflictedObjectStream(GitRepository gitRepository, string relativePath, ConflictSide side)
         {
             var gitResolveRepository = gitRepository.Repository;
             // As in resolving by object, a path that is not conflicted is refused.
             var conflict = gitResolveRepository.Index.Conflicts[FileSystemService.UnifyPathSeparatorToUnix(relativePath)]
                 ?? throw new System.ArgumentException($"{nameof(relativePath)}: '{relativePath}' is not conflicted.");
-            // Ours is index stage 2 and Theirs stage 3; either one is null when that side has no
-            // version of the file, as in a modify/delete conflict.
-            var conflictedEntry = objectKind == ConflictedObjectKind.Ours
-                ? conflict.Ours
+            // Ancestor is index stage 1, Ours stage 2 and Theirs stage 3. A side is null when it has
+            // no version of the file, as in a modify/delete conflict; the ancestor is null when
+            // both sides added the file.
+            var conflictedEntry = side == ConflictSide.Ancestor ? conflict.Ancestor
+                : side == ConflictSide.Ours ? conflict.Ours
                 : conflict.Theirs;
 
             // Lookup plus the as-cast yields null when the id is not found or is not a blob, so
@@ -114,7 +163,7 @@
                 var absoluteNodeFilePath = resolveGitNode.Uri.LocalPath;
                 var relativeObjectPath = FileSystemService.MakeRelative(absoluteNodeFilePath, gitRepository.WorkingDirectoryPath);
 
-                var resolveStream = GetConflictedObjectStream(gitRepository, relativeObjectPath, objectKind);
+                var resolveStream = GetConflictedObjectStream(gitRepository, relativeObjectPath, ToConflictSide(objectKind));
                 if (resolveStream != null)
                 {
                     // FileMode.Create truncates an existing file, so afterwards the file holds
@@ -144,5 +193,17 @@
 
             return hasOurs | hasTheirs;
         }
+
+        /// <summary>
+        /// Tells whether a conflicted path has a version that both sides started from. Separators
+        /// are unified before the lookup; a path with no conflict returns false.
+        /// </summary>
+        internal static bool HasCommonAncestor(int projectHandle, string relativePath)
+        {
+            var indexPath = FileSystemService.UnifyPathSeparatorToUnix(relativePath);
+            var libGitConflict = WorkingTreeService.Singleton[projectHandle].GitRepository.Repository.Index.Conflicts[indexPath];
+
+            return libGitConflict?.Ancestor != null;
+        }
     }
 }
